Some numeric attributes in the model extract come through as wrong values in the bill of materials. A value such as "NaN" or "Infinity" is accepted as a number, so it skips the documented fallback and can reach weights, lengths and the written report. Counts have a related problem: a quantity of "2.9999999" is reported as 2, and one too large for an integer turns into an arbitrary number. Values that are not finite should be treated like unreadable ones, and counts should survive rounding noise. Ordinary values, including "2.7" giving 2, must read as they do today.

Every typed number on an item goes through D, which takes the attribute text, parses it with NumberStyles.Float in the invariant culture, and returns the fallback only when the parse fails. Counts take one more step: Quantity in the constructor and totalNumberOfGratingConnectors on the grating both cast the result of D to int. Both steps let bad values through, and they sit so close together that I treat them as one problem: what counts as a usable number.

The first gap is in the success case of TryParse. With the invariant culture, "NaN" and "Infinity" are legal inputs, so the parse reports success and D hands back a value that is not finite. The fallback is never consulted. An item with Weight "12.5" and ExactWeight "NaN" yields an ExactWeight of NaN, although a perfectly good Weight stands ready as the substitute. Once such a value enters a sum, the whole sum is lost.

The effect is not confined to arithmetic. The grating report writes BarSpacing through XmlConvert.ToString, so an extract with BarSpacing "NaN" puts that same text in the output. Bolts have a subtler version. The comment on BoltLength promises that two bolts without a length still compare equal, because both carry -1. A length of "NaN" breaks the spirit of that promise, since NaN is not equal even to itself under the == operator. Such bolts would probably each end up on their own line.

The second gap is the cast. It truncates, which the constructor comment states openly, and for a genuine fraction such as "2.7" I see no reason to argue with it. But a count that was computed in floating point and written out as "2.9999999" is a three that picked up noise, and the cast makes it 2. A bill of materials that is one part short is a costly kind of wrong, because nothing about the line looks suspicious.

The cast also has no range check. Converting a double such as 1e12 to int in an unchecked context gives a result the language leaves unspecified, so Quantity "1e12" becomes some unrelated integer, possibly a negative one. The same holds for NaN. The fallback of 1 that Quantity asks for is the sensible answer in all of these cases, just as it already is for text that does not parse.

For the first gap I put the test inside D and not in the individual properties. There are dozens of them, all sharing this one reader, and any property added later gets the right behaviour for free. It also makes the existing chains work without touching them: ExactWeight passes Weight as its fallback, SawLength passes Length, and BoltLength passes -1.0. I test with double.IsNaN and double.IsInfinity because those exist on every framework version, whereas IsFinite does not.

Narrowing the NumberStyles would not help, since the symbols for NaN and infinity are recognised regardless of the style flags. Checking in the report writers would repeat the test at many call sites and still leave sums and comparisons exposed.

For counts I add a public reader, Count, next to S and D, which both integer values use in place of their casts. It reads through D, so the finite check applies first. If the value lies within one millionth of a whole number it takes that whole number; otherwise it truncates toward zero exactly as the cast does. Plain rounding would be shorter, but it would turn "2.7" into 3 and change a documented result. The tolerance touches only values that are evidently meant to be whole, and a millionth is far smaller than any fraction somebody would write on purpose.

With concrete values: Quantity "2.9999999" gives 2 today and will give 3, since it is one ten-millionth away from 3. Quantity "2.7" gives 2 in both cases, because its distance to 3 is 0.3 and truncation applies. Quantity "NaN" will give 1, and so will "1e12", because the range check returns the fallback before any conversion happens. For connectors, "7.9999999" moves from 7 to 8, and an unusable ConnectorQuantity becomes 0.

A few edges deserve care. The range check runs on the whole value after snapping or truncating, so "2147483647.5" still yields the largest int, as truncation does now. Both int limits are exactly representable as doubles, so the comparisons are precise. Negative values are treated symmetrically: "-2.7" gives -2, as before, and "-2.9999999" gives -3. I do not reject negative counts, because that is a different question and nothing in these readers says they are illegal. An Infinity with a minus sign takes the fallback too.

Several comments say that a fallback applies when an attribute is absent. That is already narrower than the truth, because unparsable text takes the same path, and it becomes more misleading once non-finite values join in. So the notes on ExactWeight, on SawLength and SysLength, on BoltLength and on both counts have to describe the wider rule, along with the overview at the top. Callers notice only the values: the signature of D, its default fallback and the types of the properties stay the same. Any code elsewhere that casts the result of D to int itself would keep truncating, which still has to be checked.

A test can build small Object elements and pin down each branch. It should cover "NaN", "Infinity" and "-Infinity" through a property with a plain fallback and through ExactWeight with a valid Weight, where the answer must be the weight. For counts it should fix "3", "2.7", "2.9999999", "3.0000001", an empty attribute, a missing one and "1e12", for Quantity with its fallback of 1 and for the connector count with 0. Two bolts whose Length is "NaN" should both report -1.

@@ -1,10 +1,11 @@
 /*
  * Wraps each Object element of the model extract as a BomItem, or as a subclass for its object
  * type. The constructor copies every XML attribute into a case-insensitive dictionary, and each
- * typed property reads from it on demand through S (text, "" when absent) or D (an
- * invariant-culture number with a fallback). Main parts, assemblies and bolt connections are
- * separate holder classes that link items by id. Quantity and UpdReqUsedIds are the only values
- * set at construction that can change later; UpdReqUsedIds grows when report lines cumulate items.
+ * typed property reads from it on demand through S (text, "" when absent), D (a finite
+ * invariant-culture number with a fallback) or Count (a whole number read through D). Main
+ * parts, assemblies and bolt connections are separate holder classes that link items by id.
+ * Quantity and UpdReqUsedIds are the only values set at construction that can change later;
+ * UpdReqUsedIds grows when report lines cumulate items.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,10 @@
             // Starts as the item's own id. cumulate appends the ids of merged items, separated by
             // commas.
             UpdReqUsedIds = Id;
-            // Defaults to 1 when absent or unparsable. The cast truncates, so "2.7" gives 2.
-            Quantity = (int)D("Quantity", 1);
+            // Defaults to 1 when absent, unparsable, not finite or outside the int range. A real
+            // fraction is truncated, so "2.7" gives 2, but "2.9999999" is taken as rounding noise
+            // and gives 3.
+            Quantity = Count("Quantity", 1);
             // True when the item has no main part id.
             m_bQuantityIsUsedAsSPQuantInModel = string.IsNullOrEmpty(MainPartId);
         }
@@ -53,10 +56,37 @@
         public string S(string name) => m_attrs.TryGetValue(name, out string v) ? v : "";
         /// <summary>
         /// Invariant culture makes "1.5" parse the same in every locale. "1,5" or "" gives the
-        /// fallback.
-        /// </summary>
-        public double D(string name, double fallback = 0) =>
-            double.TryParse(S(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double d) ? d : fallback;
+        /// fallback. So do "NaN" and "Infinity", which parse without an error but would spoil
+        /// every total and comparison they enter.
+        /// </summary>
+        public double D(string name, double fallback = 0)
+        {
+            if (!double.TryParse(S(name), NumberStyles.Float, CultureInfo.InvariantCulture, out double d))
+                return fallback;
+            return double.IsNaN(d) || double.IsInfinity(d) ? fallback : d;
+        }
+
+        /// <summary>
+        /// How far a count may lie from a whole number and still be read as that number.
+        /// </summary>
+        private const double CountTolerance = 1e-6;
+
+        /// <summary>
+        /// Reads a whole number. A value within CountTolerance of a whole number gives that number,
+        /// any other fraction is truncated toward zero. A value that D rejects or that does not fit
+        /// an int gives the fallback.
+        /// </summary>
+        public int Count(string name, int fallback = 0)
+        {
+            double d = D(name, fallback);
+            double nearest = Math.Round(d);
+            double whole = Math.Abs(d - nearest) <= CountTolerance ? nearest : Math.Truncate(d);
+            // Checked before the cast, because casting a double outside the int range gives an
+            // unspecified value.
+            if (whole < int.MinValue || whole > int.MaxValue)
+                return fallback;
+            return (int)whole;
+        }
 
         public string Id => S("Id");
         public string Name => S("Name");
@@ -86,7 +116,8 @@
         public double Length => D("Length");
         public double Weight => D("Weight");
         /// <summary>
-        /// Falls back to Weight when ExactWeight is absent.
+        /// Falls back to Weight when ExactWeight is absent, unparsable or not finite, so a "NaN"
+        /// here does not hide a usable Weight.
         /// </summary>
         public double ExactWeight => D("ExactWeight", Weight);
         public double Paint => D("Paint");
@@ -111,7 +142,7 @@
     {
         public BomBeamItem(XmlElement e) : base(e) { }
         /// <summary>
-        /// SawLength and SysLength fall back to Length when absent.
+        /// SawLength and SysLength fall back to Length when absent, unparsable or not finite.
         /// </summary>
         public double SawLength => D("SawLength", Length);
         public string webSawCutBitmapFilename => S("WebSawCut");
@@ -169,9 +200,10 @@
         public string ProductName => S("Product");
         public string ConnectorName => S("Connector");
         /// <summary>
-        /// The cast truncates a fractional count.
-        /// </summary>
-        public int totalNumberOfGratingConnectors => (int)D("ConnectorQuantity");
+        /// 0 when absent or unusable. A real fraction is truncated, while rounding noise such as
+        /// "7.9999999" gives the whole number it stands for.
+        /// </summary>
+        public int totalNumberOfGratingConnectors => Count("ConnectorQuantity");
         public double EDValue => D("EDValue");
         public double WidthExtensionLeft => D("WidthExtensionLeft");
         public double WidthExtensionRight => D("WidthExtensionRight");
@@ -192,8 +224,9 @@
         public string NameBolt => S("ScrewName");
         public double Diameter => D("Diameter");
         /// <summary>
-        /// -1 marks an absent length, unlike the connector pattern's 0. Two bolts without a length
-        /// are therefore still equal in isEqualTo.
+        /// -1 marks a length that is absent, unparsable or not finite, unlike the connector
+        /// pattern's 0. Two bolts without a usable length are therefore still equal in isEqualTo,
+        /// which a NaN would prevent.
         /// </summary>
         public double BoltLength => D("Length", -1.0);
         public double Radius => D("Radius");
